The relative time unit converter only works in one direction. As soon as a two-way binding tries to write a displayed unit back to its source, it throws a general exception saying the operation is not implemented, and a binding does not swallow that.

Writing back should give the unit whose display text was shown, in the current language. An empty or missing text should leave the source untouched. A text that matches no unit should count as a failed conversion, not throw. A value that is not a string should raise an argument error. Display texts must stay as they are.

The class is declared as a value conversion between RelativeTimeUnit and string, yet only half of it works. The static Convert turns a unit into a localized text through TLanguage.GetString, while ConvertBack consists of a single throw of a plain Exception with the text "The method or operation is not implemented." Any binding that updates its source through this converter ends up in that throw.

That matters because WPF does not catch exceptions that a converter throws. A conversion which cannot succeed is supposed to be reported through a return value, and an exception from ConvertBack travels out of the source update into whatever user action caused it. So a two-way binding on an editable field or a list of unit names fails on the first change, although the text it hands over is one this same class produced. I do not know which views bind this way today, so that still has to be checked, but the defect stands on its own.

The information needed for the way back already exists in the static Convert. I want to use it as the only source of truth: go through the values of RelativeTimeUnit, convert each one, and return the one whose text equals the incoming text. The alternative is a second switch or a dictionary from text to unit. A switch is impossible because the texts are looked up at run time, and a stored dictionary would repeat the resource numbers and go stale if the language changes while the program runs. Searching the enum costs a handful of lookups per user edit, which is nothing, and a unit that later gets a text in Convert is recognised on the way back without further work.

Take the unit MinutesExact as an example. Convert returns TLanguage.GetString(3730) for it. If a binding hands that same string to ConvertBack now, the result is the general Exception. With the new code the loop reaches MinutesExact, finds the texts equal and returns the boxed RelativeTimeUnit.MinutesExact, so the source gets the unit the user saw. The text behind 3729 resolves in the same way to whichever unit Convert gives it to.

The empty string needs its own rule. The default branch of Convert returns string.Empty for every unit it has no text for, so an empty text cannot identify a unit. If I let it into the search, it would match the first unit without a text, if the enum has one, and silently overwrite the source with it. ConvertBack therefore returns Binding.DoNothing for null or an empty text before it searches, which leaves the source value alone. I also want the documentation of Convert to state that a unit without a text gives an empty string, since the way back now depends on that.

A text that is not empty but matches nothing is a different situation: the user typed something, or the text was produced in another language than the current one. For the input "abc", assuming no unit carries that text, the present code throws, and the new code returns DependencyProperty.UnsetValue. The binding takes that as a failed conversion and does not write the source. I prefer this over DoNothing here, because DoNothing would hide the mismatch, and over an exception, because bad input in a field is an ordinary event.

A value that is not a string at all is a wiring mistake and not user input, so it gets an ArgumentException that names the value parameter. That is still an exception, as today, but it says what is wrong instead of claiming the method does not exist. The comparison is ordinal: both sides come from the same lookup, so exact equality is what I want. Should a translation give two units the same text, the first one in enum order wins, because the text alone cannot tell them apart.

Callers of the static Convert are not affected. DateTimeCriteria passes its TimeUnit there to build a text, and neither the signature nor any returned string changes. The search helper is private, so the public surface stays as it is. The one extra import is System.Windows, for DependencyProperty. The comments need care too: the class summary should mention both directions, and the remark about the method not being implemented has to go along with its exception tag.

A test should pin the round trip: for every RelativeTimeUnit value whose text is not empty, ConvertBack of Convert gives the same unit, provided the texts are distinct in the test language. Beyond that, null and the empty string should give Binding.DoNothing, an unknown text should give DependencyProperty.UnsetValue, and an integer such as 5 should raise the ArgumentException.

@@ -1,10 +1,11 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Lantedor.Sentinel.Resources;
 namespace Lantedor.Synergis.Windows.Data.Converters
 {
     /// <summary>
-    /// Converts a <see cref="RelativeTimeUnit"/> object to a string for display
+    /// Converts a <see cref="RelativeTimeUnit"/> object to a string for display, and a displayed string back to its unit
     /// </summary>
     [ValueConversion(typeof(RelativeTimeUnit), typeof(string))]
     public sealed class RelativeTimeUnitToStringConverter : IValueConverter
@@ -15,7 +16,10 @@
         /// Converts a <see cref="RelativeTimeUnit"/> object to a string.
         /// </summary>
         /// <param name="timeUnit">The <see cref="RelativeTimeUnit"/> to convert from.</param>
-        /// <returns>The string reprensentation of the <see cref="RelativeTimeUnit"/> for display purposes.</returns>
+        /// <returns>
+        /// The string representation of the <see cref="RelativeTimeUnit"/> for display purposes,
+        /// or an empty string when the unit has no display text.
+        /// </returns>
         public static string Convert(RelativeTimeUnit timeUnit)
         {
             switch (timeUnit)
@@ -37,6 +41,22 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the <see cref="RelativeTimeUnit"/> that is displayed with the given text.
+        /// </summary>
+        /// <param name="text">The display text to look for. It must not be empty.</param>
+        /// <returns>The matching <see cref="RelativeTimeUnit"/>, or null when no unit is displayed with this text.</returns>
+        private static RelativeTimeUnit? ConvertBack(string text)
+        {
+            foreach (RelativeTimeUnit timeUnit in Enum.GetValues(typeof(RelativeTimeUnit)))
+            {
+                if (string.Equals(Convert(timeUnit), text, StringComparison.Ordinal))
+                    return timeUnit;
+            }
+
+            return null;
         }
 
         #endregion
@@ -64,13 +84,30 @@
         }
 
         /// <summary>
-        /// <b>NotImplemented</b>
-        /// Converts a <see cref="RelativeTimeUnit"/> to another value.
+        /// Converts a displayed string back to a <see cref="RelativeTimeUnit"/> object.
         /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// <param name="value">The value produced by the binding target.</param>
+        /// <param name="targetType">The type to convert to. This parameter is not used.</param>
+        /// <param name="parameter">The converter parameter to use. This parameter is not used.</param>
+        /// <param name="culture">The culture to use in the converter. This parameter is not used.</param>
+        /// <returns>
+        /// The matching <see cref="RelativeTimeUnit"/>, <see cref="Binding.DoNothing"/> when the text is null or empty,
+        /// or <see cref="DependencyProperty.UnsetValue"/> when no unit is displayed with this text.
+        /// </returns>
+        /// <exception cref="ArgumentException">If the <paramref name="value"/> is not a string.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string text = value as string;
+
+            if (value != null && text == null)
+                throw new ArgumentException(@"The expected value is a string", "value");
+
+            //An empty text does not identify any unit, so the source is left as it is
+            if (string.IsNullOrEmpty(text))
+                return Binding.DoNothing;
+
+            RelativeTimeUnit? timeUnit = ConvertBack(text);
+            return timeUnit.HasValue ? (object)timeUnit.Value : DependencyProperty.UnsetValue;
         }
 
 
